The home screen mixes up results from different requests and sessions. A profile or organization response that arrives after the user logs out still lands on screen: the old user's organizations reappear, or "Hello, <name>" comes back. A late failed profile response from before a sign-in can wipe the new session's settings and send the user back to login. Two overlapping organization loads both add their results, so the list shows duplicates. Once a login or logout has happened, only requests started after it should count. Among overlapping organization loads, only the latest one should decide what the list and the busy indicators show.

The view model starts requests without coordinating them. GetUserProfile is fired without being awaited from the constructor, and again on every true login message. GetOrganizations runs from the relay command and from InitializeOrganizations, and HomePage awaits InitializeOrganizations. None of these calls records when it started. Whatever comes back is applied to the properties and the collection, no matter what has happened in the meantime.

The clearest failure is in GetOrganizations. It clears Organizations, awaits velriBexService.GetOrganizations(), and then adds every returned organization. Suppose two loads overlap, for example a pull-to-refresh while InitializeOrganizations is still waiting, or two quick refreshes. Both clear at the start while the list is still empty, and both then append. With three organizations on the server, the present code ends with six entries in the list.

The indicators have a related problem. The finally block sets IsBusy and IsRefreshing to false for every call. If the older load finishes first, it stops the spinner while the newer one is still running.

Logout exposes the session problem. OnLogoutMessageReceived clears Organizations, resets Globals.HasLoadedOrganizations and restores "Hello!". A load already in flight for the departing user is not stopped, though. When it returns, it fills the list again with that user's organizations. A profile request in flight does the same to WelcomeLabel and turns it back into "Hello, " plus the old first name. ProfileResponse is also never cleared on logout, so FirstName keeps returning the old name after the greeting has been reset.

Login has the most harmful version of this. The constructor's profile fetch can start before a sign-in and still be pending when the login message arrives. If that stale request fails, the else branch calls UpdateUserSettings with a fresh UserSettings and navigates to //LoginPage. That wipes the settings the new session has just stored and throws the user out right after signing in.

The rule I want is simple. A result is applied only if nothing that makes it obsolete has happened since its request began. For the profile, that means a login or logout. For organizations, it also means a newer organization load. I will use two integer counters and compare them, rather than cancellation tokens. GetProfileAsync and GetOrganizations take no token today, so cancellation could not stop the network call anyway. A token would only mark the result as unwanted, and a counter compared after the await does the same with less machinery.

I considered making a running load block or join any later calls, instead of discarding older results. That would turn a pull-to-refresh during a load into a no-op. It would also do nothing for logout, where the in-flight load has to be dropped, not awaited. Letting the latest request win matches what the user last asked for.

sessionVersion is bumped on every login and logout. GetUserProfile reads it before awaiting and returns right after the await if it has changed. That one check covers both stale branches. A stale success no longer sets ProfileResponse or WelcomeLabel. A stale failure no longer resets user settings or navigates to the login page.

An exception from a stale request is still logged by the existing catch. That is harmless and still useful.

organizationsRequest is bumped at the start of every GetOrganizations call and by every session change. Each call keeps the value it received. After the await, it returns if a newer value exists. That one comparison covers both a newer load and a login or logout in between, so GetOrganizations does not need a separate session check. The return happens inside the try, so finally still runs. There, only the call that still holds the latest number resets IsBusy and IsRefreshing. The existing comment about resetting in finally is rewritten to say so.

The session change itself goes into a helper that both message handlers call. It bumps both counters and sets HasLoadedOrganizations to false, which both handlers already did. It also sets IsBusy and IsRefreshing to false right away. Any load still running can no longer apply its result, and because its number is now outdated, its finally block will not touch the indicators. Without that reset, a logout during a refresh would leave the spinner on until a later load finished.

Logout also sets ProfileResponse to null. The generated property notifies FirstName and WelcomeLabel, FirstName returns null again, and ResetWelcome then restores "Hello!" as before. This is a visible change for bindings on FirstName, and it matches the stated intent that nothing from the previous session stays on screen. The file header comment and the login handler's comment are updated to describe the new behavior.

One consequence needs thought. If InitializeOrganizations is in flight when a login arrives, its result is now discarded. Before, it would have filled the list, probably with a failure anyway, since the request was made without a valid session. Because the session helper resets HasLoadedOrganizations, the next call to InitializeOrganizations loads again. HomePage calls that method, probably when it appears, and the login flow leaves home and comes back to it. So the list should still be filled after sign-in, and the pull-to-refresh command can always force a load. The guard in InitializeOrganizations, which sets the flag before awaiting, is unchanged and its comment stays accurate.

There are two examples to check. First, a user logs out while the organization request is pending and three organizations come back. Today the list is cleared and then refilled with those three. With the counters, the logout moves organizationsRequest past the pending call's number, so the response is dropped and the list stays empty. Second, two refreshes overlap and each returns the same three organizations. Today the list ends with six entries. Now only the second call passes the check, so the list has three entries and the spinner stops only when that call ends. Tests should cover both cases. They should also check that a failed profile response resolved after a login message leaves user settings alone and triggers no navigation. And they should check that a successful stale profile response after logout leaves WelcomeLabel at "Hello!" with FirstName null.

@@ -4,7 +4,10 @@
  * the constructor and again on each true login message, and a failed fetch clears user settings
  * and routes to the login page. InitializeOrganizations loads organizations once, guarded by
  * Globals.HasLoadedOrganizations, which login and logout reset. The GetOrganizations command
- * always reloads, and logout empties the list and restores the plain greeting.
+ * always reloads, and logout empties the list, forgets the profile and restores the plain greeting.
+ * Every login or logout starts a new session: profile and organization results that arrive from a
+ * request begun in an earlier session are dropped, and of overlapping organization loads only the
+ * most recent one fills the list and stops the busy and refresh indicators.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +28,14 @@
   private readonly VelriBexService velriBexService;
   private readonly ILogger<HomeViewModel> _logger;
 
+  // Bumped on every login and logout; a profile request remembers the value it started under and
+  // drops its result if the value has moved on by the time the response arrives.
+  private int sessionVersion;
+
+  // Bumped by every organization load and by every session change, so only the latest load may
+  // fill the list or stop the indicators.
+  private int organizationsRequest;
+
   [ObservableProperty]
   public string welcomeLabel;
 
@@ -67,8 +78,9 @@
     // Only a true payload triggers a refetch.
     if (m.Value.Equals(true))
     {
-      // Home may have appeared before the sign-in and spent its one fetch then.
-      Globals.HasLoadedOrganizations = false;
+      // Home may have appeared before the sign-in and spent its one fetch then, and anything still
+      // in flight from before the sign-in belongs to the old session.
+      BeginNewSession();
       GetUserProfile().ConfigureAwait(false);
     }
   }
@@ -76,24 +88,41 @@
   private void OnLogoutMessageReceived(LogoutMessage m)
   {
     if (!m.Value.Equals(true)) return;
+    BeginNewSession();
     if (Organizations.Count > 0)
     {
       Organizations.Clear();
     }
+    // Forget the departed user so FirstName no longer returns their name.
+    ProfileResponse = null;
+    ResetWelcome();
+  }
+
+  private void ResetWelcome()
+  {
+    WelcomeLabel = "Hello!";
+  }
+
+  private void BeginNewSession()
+  {
+    sessionVersion++;
+    organizationsRequest++;
+    // No load that is still running can apply its result any more, so its indicators stop now
+    // instead of when its response finally arrives.
+    IsBusy = false;
+    IsRefreshing = false;
     Globals.HasLoadedOrganizations = false;
-    ResetWelcome();
-  }
-
-  private void ResetWelcome()
-  {
-    WelcomeLabel = "Hello!";
   }
   
   private async Task GetUserProfile()
   {
+    var session = sessionVersion;
     try
     {
       var profileResponse = await velriBexService.GetProfileAsync();
+      // A login or logout while the request was out makes this answer stale: it must neither show
+      // the old user's name nor wipe the settings of the session that replaced it.
+      if (session != sessionVersion) return;
       // A null or unsuccessful response is treated as having no valid session: stored settings are
       // replaced with a fresh UserSettings before going to the login route.
       if (profileResponse != null && profileResponse.IsSuccessful)
@@ -126,6 +155,7 @@
   [RelayCommand]
   public async Task GetOrganizations()
   {
+    var request = ++organizationsRequest;
     try
     {
       IsBusy = true;
@@ -136,6 +166,9 @@
       }
 
       var organizationsResponse = await velriBexService.GetOrganizations();
+      // A newer load or a session change while waiting means this answer must not touch the list;
+      // the newer load, or the next initialization, fills it instead.
+      if (request != organizationsRequest) return;
       if (organizationsResponse != null && organizationsResponse.IsSuccessful)
       {
         foreach (var organization in organizationsResponse.Organizations)
@@ -152,9 +185,13 @@
     }
     finally
     {
-      // Reset in finally so both busy and refresh indicators stop even after an exception.
-      IsBusy = false;
-      IsRefreshing = false;
+      // Only the latest load resets the indicators, in finally so they stop even after an exception;
+      // an older load finishing first must not hide the spinner of the one still running.
+      if (request == organizationsRequest)
+      {
+        IsBusy = false;
+        IsRefreshing = false;
+      }
     }
   }
 
